The combined-attack skill can only be used by firing it: the partner search lives inside its action. Nothing else can ask whether the needed allies are alive and in range, or which allies would be pulled in, without merging units and playing the cut-in. The no-op skill already answers the target question with an empty list. The combined attack should answer it too, returning the allies a cast would merge right now, or an empty list when a cast would fail. Asking must change no unit, and the cast itself must behave exactly as it does today.

Today the combined attack does all its work in `Action`. It copies `m_NeedIDs` into `remainingNeedIDs` and walks `friends` in list order. Each live ally within `m_CastRange` on x whose `m_uXID` is still wanted is taken as a partner, and one occurrence of its ID is struck off. Each partner's level is folded into a running average that starts at the caster's level as it goes. If any ID is left over, it returns `NO_TARGET` before touching anything. Otherwise it calls `Assembly()` on every partner and on the caster, re-creates the caster with `uXID + uLv`, and shows the cut-in.

The gap is that the only way to learn whether the merge is possible is to perform it. The skill does not override `FindTargets`, while its sibling `Empty` does and returns an empty list. `MechStatus` holds either an `Empty` or an `Assembly` in the same slot, depending on whether assembly data exists. So a caller treating that slot uniformly gets a meaningful answer from `Empty` but not from `Assembly`. Whatever the base `FindTargets` does, it probably knows nothing about need IDs or partner ranges, so the answer is probably wrong for this skill.

I want `Assembly` to override `FindTargets` and return exactly the partners that `Action` would merge if called with the same `caster` and `friends` at that moment. When a cast would fail, it returns an empty list. The one honest way to guarantee "exactly the same partners" is a single search routine used by both. A second copy of the loop in `FindTargets` would drift the first time someone adjusts the range test or the dead check.

So the search moves into a private `CollectPartners(caster, friends)`. It copies the need list, walks `friends` in order with the same three conditions, and removes one occurrence per match. It stops once nothing remains and returns the partner list, or null when some ID stays unmatched. It modifies no unit. Returning null for "not possible" keeps two outcomes apart inside the class: "cannot cast" and "cast needs no partners". That second case is a degenerate configuration with an empty need list, and I am not changing how `Action` treats it.

The level averaging comes out of the search loop. `Action` now starts `uLv` at `caster.m_uLv` and folds in each partner's `m_uLv` over the returned list. The partners come back in the same order they were found, so the running average is bit-for-bit what it was. The comment explaining that order matters moves with the averaging loop, where it is still true. The "no unit has been modified yet" comment stays above the early return. The copy comment moves into the helper with the copy. After the early return, the partner `Assembly()` calls, the caster merge, `uXID + uLv`, the cut-in with `partners[0]` and the `CAST` result are all as they were.

Here is a worked example. The need IDs are 10 and 20, the range is 3, and the caster is at x 0 with level 2. In `friends` order there are three allies. A has ID 10, level 6, at x 2. B has ID 20, level 8, at x 5. C has ID 20, level 4, at x -1. Today `Action` takes A, giving level (2+6)/2 = 4. It skips B, since 5 is over 3, then takes C for (4+4)/2 = 4. It merges A and C and produces ID `uXID + 4`. Under the new lines `FindTargets` returns [A, C] and changes nothing. A later `Action` finds the same [A, C], averages to 4 and produces the same ID. If C were dead instead, `Action` would return `NO_TARGET` both now and after, and `FindTargets` would return an empty list.

I am deliberately not changing partner selection to prefer the nearest ally, or to use a true mean level. Both would alter which unit a cast produces. The task is to expose what a cast would do, not to redefine it. For the same reason the caster can still match itself if it appears in `friends` with a needed ID, and the inclusive `<=` range check in `IsInRangeFrontBack` is untouched.

The override does change one observable thing: any existing caller of `FindTargets` on an `Assembly` instance now gets the partner list instead of the base result. That is the point of the request. It probably affects few or no call sites today, since the skill is driven through `Action`, but it still has to be checked that nothing relied on the base behaviour for this skill. `enemys` is ignored, just as `Action` ignores it.

The degenerate case stays as it is. With an empty `m_NeedIDs`, the helper returns an empty list rather than null, so `FindTargets` reports nothing and `Action` still reaches `partners[0]` as it does now. Fixing that is a separate concern.

A test should pin down agreement between the two entry points. For a set of friends mixing dead units, out-of-range units, duplicate IDs and a need list with a repeated ID, `FindTargets` must return the same units in the same order that `Action` then merges. Calling `FindTargets` must leave `IsDead`, positions and IDs of every unit untouched. Where any need ID is unmatched, `FindTargets` returns an empty list and `Action` returns `NO_TARGET`. The level result of `Action` must stay a running average; the 2, 6, 8 case gives 6.

The file header comment currently describes `Assembly` only as acting. I will extend it to say the combined attack can also report its partners without changing any unit, and give the class a short summary to match `Empty`'s.

@@ -1,7 +1,8 @@
 /*
  * Defines two Skill types. One never acts or finds targets. The other is a combined attack that
  * needs live allies with listed IDs within an x range, then merges them with the caster and shows
- * a cut-in.
+ * a cut-in. The combined attack can also report which allies a cast would merge, without changing
+ * any unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
     }
 }
 
+/// <summary>
+/// Combined attack: merges the caster with one live ally in range for each needed ID.
+/// FindTargets lists those allies without merging anything.
+/// </summary>
 public class Assembly : Skill
 {
     private readonly float m_CastRange = 0f;
@@ -54,33 +59,17 @@
 
     public override ACTION_STATUS Action(MechStatus caster, List<MechStatus> friends, List<MechStatus> enemys, float fNowTime, int nCastNeedTargetNum = 0)
     {
-        // Copied so matches can be removed without changing m_NeedIDs between casts.
-        var remainingNeedIDs = new List<uint>();
-        foreach (var uNeedID in m_NeedIDs)
-        {
-            remainingNeedIDs.Add(uNeedID);
-        }
-
-        var partners = new List<MechStatus>();
-        var uLv = caster.m_uLv;
-        foreach (var mechStatus in friends)
-        {
-            if (IsInRangeFrontBack(caster, mechStatus) && remainingNeedIDs.Contains(mechStatus.m_uXID) && !mechStatus.IsDead)
-            {
-                // This is a running average, so partner order matters: caster level 2 with
-                // partners 6 then 8 gives (2+6)/2=4, then (4+8)/2=6, not the mean of all three.
-                uLv = (uLv + mechStatus.m_uLv) / 2;
-                // Removes one occurrence, so an ID listed twice needs two matching allies.
-                remainingNeedIDs.Remove(mechStatus.m_uXID);
-                partners.Add(mechStatus);
-                if (remainingNeedIDs.Count < 1)
-                    break;
-            }
-        }
+        var partners = CollectPartners(caster, friends);
 
         // No unit has been modified yet when this returns.
-        if (remainingNeedIDs.Count > 0)
+        if (partners == null)
             return ACTION_STATUS.NO_TARGET;
+
+        // This is a running average, so partner order matters: caster level 2 with
+        // partners 6 then 8 gives (2+6)/2=4, then (4+8)/2=6, not the mean of all three.
+        var uLv = caster.m_uLv;
+        foreach (var mechStatus in partners)
+            uLv = (uLv + mechStatus.m_uLv) / 2;
 
         foreach (var mechStatus in partners)
             mechStatus.Assembly();
@@ -94,9 +83,54 @@
         return ACTION_STATUS.CAST;
     }
 
+    /// <summary>
+    /// Lists the allies Action would merge with the caster right now, in the same order,
+    /// without changing any unit. Returns an empty list when a cast would find no target.
+    /// </summary>
+    public override List<MechStatus> FindTargets(MechStatus caster, List<MechStatus> friends, List<MechStatus> enemys)
+    {
+        var partners = CollectPartners(caster, friends);
+        if (partners == null)
+            return new List<MechStatus>();
+
+        return partners;
+    }
+
     private bool IsInRangeFrontBack(MechStatus caster, MechStatus target)
     {
         // Only x distance counts, and the range is inclusive.
         return BtV3.DistanceX(caster.m_Pos, target.m_Pos) <= m_CastRange;
     }
+
+    /// <summary>
+    /// Picks one live ally in range for each needed ID, in the order of friends.
+    /// Returns null if any needed ID is left unmatched. Changes no unit.
+    /// </summary>
+    private List<MechStatus> CollectPartners(MechStatus caster, List<MechStatus> friends)
+    {
+        // Copied so matches can be removed without changing m_NeedIDs between casts.
+        var remainingNeedIDs = new List<uint>();
+        foreach (var uNeedID in m_NeedIDs)
+        {
+            remainingNeedIDs.Add(uNeedID);
+        }
+
+        var partners = new List<MechStatus>();
+        foreach (var mechStatus in friends)
+        {
+            if (IsInRangeFrontBack(caster, mechStatus) && remainingNeedIDs.Contains(mechStatus.m_uXID) && !mechStatus.IsDead)
+            {
+                // Removes one occurrence, so an ID listed twice needs two matching allies.
+                remainingNeedIDs.Remove(mechStatus.m_uXID);
+                partners.Add(mechStatus);
+                if (remainingNeedIDs.Count < 1)
+                    break;
+            }
+        }
+
+        if (remainingNeedIDs.Count > 0)
+            return null;
+
+        return partners;
+    }
 }
